The attitude slider on the flick-shot training screen always starts at 26° when the screen opens. A player who has settled on a different launch angle has to drag it back every session. Switching to another training type carries over whatever angle was used for the previous one, even though each type probably wants its own angle. The screen should remember the angle of the last shot separately for each training type, keep it across sessions, and put it back when a round of that type is set up. It should start from 26° when nothing is stored. Designers should be able to switch this off.

Today the slider gets its angle exactly once. At the end of Awake the HUD calls attitudeSlider.updateAngleBar(26f). After that the angle only moves when the player drags. onBallMove hides the slider when a shot starts, and updatePlayerInfo shows it again at the end of setupField. Neither touches the angle. So within one session the angle carries from shot to shot and from one game type to the next. When the scene loads again, everything falls back to 26.

The fix belongs in this HUD. It owns the slider, knows when a shot is launched through onBallMove, and knows the current game type inside updatePlayerInfo, where gameType is already computed as (int)flickVP.currentGameType. The scene also reads hud.attitudeSlider.angle when it builds the shot, dividing it by 2.5 to turn the speed vector. Whatever value sits on the slider at launch is the one that matters. Restoring the slider's value, and not some parallel number, means the scene keeps working with no change.

For storage I use PlayerPrefs from UnityEngine, which the file already imports. It is the ordinary place for a small client-side preference like this. No server or save format is involved, and new keys do not disturb anything existing. The key is a fixed prefix plus the game type integer, so each training type keeps its own angle. I could store one global angle, but that would not fix the carry-over between types. That carry-over is half of what is wrong.

The restore cannot go in Awake. The scene's own setup probably has not chosen currentGameType yet, and per-type restoring needs it. Awake keeps setting a starting angle, now taken from a new inspector field, defaultAttitudeAngle, which defaults to 26. That leaves a fresh install looking exactly as it does today. The real restore happens in updatePlayerInfo, which the scene calls at the end of every setupField. There the game type is known.

Restoring on every call to updatePlayerInfo would be wrong. Within a type, the angle after a shot already equals the stored value, because it was stored at launch. But the player may have moved the slider between rounds and not shot yet. So I track attitudeGameType, the type whose stored angle the slider currently reflects. It starts at -1. The restore only runs when the incoming type differs, which is the first round of the scene and any switch of type. Within one type, rounds behave as they do now.

Saving happens in onBallMove. That is the moment the player commits to an angle, and it runs before updatePlayerInfo sets up the next round. I write attitudeSlider.angle under attitudeGameType, not under a fresh read of currentGameType. The angle belongs to the round the slider was set up for. If the scene changes type during round setup, the angle is still filed under the right key. When attitudeGameType is still -1 (nothing restored yet, or the feature is off), I write nothing.

Saving on pointer up or on every onChanged would record angles the player tried and then abandoned. It would also hit PlayerPrefs many times per drag. Launch is the single meaningful moment. To avoid losing values if the app is killed rather than quit, OnDestroy calls PlayerPrefs.Save() next to its listener cleanup. Leaving the scene then flushes what was stored.

Stored values get checked on load. The existing comment on the onChanged handler states the slider range as 0 to 45 degrees. A stored float outside that range, from a hand-edited pref or an older build, is clamped into 0–45. A NaN falls back to defaultAttitudeAngle. A missing key returns defaultAttitudeAngle through GetFloat's default argument. An angle of exactly 0 is a legal stored value. It is kept, not treated as "missing".

Here is an example. Suppose the player shot at 30° in type 1 last session. Today the slider shows 26 on the next visit, and the indicator flashes at -6.5 from Awake. With the change, Awake still sets 26. Then the first updatePlayerInfo for type 1 calls updateAngleBar(30). Because the slider's previous angle was 26, onChanged fires and shows the indicator at 30 / -4 = -7.5. The scene's launch uses 30 / 2.5 = 12 degrees of turn instead of 26 / 2.5 = 10.4.

A second example is a corrupted pref of 60 for type 2. It loads as 45, and the indicator shows at -11.25. A type that has never been shot in loads 26. The slider stays at 26, onChanged sees no change, and nothing extra happens.

The indicator showing briefly after a restore comes from the existing onChanged handler. It is the same thing Awake already does on start, so I leave it. It tells the player the angle jumped. onBallMove hides it again at launch as before.

A public bool, rememberAttitude, defaulting to true, lets the behaviour be turned off from the inspector. When it is off, the restore returns early and attitudeGameType stays -1. onBallMove then stores nothing, and the slider behaves exactly as now except that its starting value comes from defaultAttitudeAngle. The defaults keep the field in step with the inspector, so no prefab or scene file needs editing.

Comments need mending in a few places. The file header says updatePlayerInfo fills the panel and shows the slider again, and now it also puts the angle back. onBallMove now stores the angle. The Awake comment hard-codes 26° and says "the saved angle is still 0". I reword it to speak of the slider's previous angle, so it is not confused with the stored preference. It also has to mention that the start value comes from the new field. The summary on onBallMove gets the storing step.

A test should pin several things down. A stored angle for a type is applied on the first updatePlayerInfo of that type. A second updatePlayerInfo of the same type leaves a hand-moved slider alone. Switching type loads that type's angle, or 26 when none is stored. onBallMove writes the slider's angle under the round's type. Out-of-range values of -5 and 60 load as 0 and 45, and NaN loads as the default. With rememberAttitude off, nothing is read or written.

@@ -2,8 +2,10 @@
  * Holds the training screen's UI and keeps it in step with the scene. Awake finds the
  * FlickShotSceneVP, takes over its ball's onBallMove, and links the attitude slider to the ball's
  * rotation indicator on angle changes and on pointer down and up. The scene calls updatePlayerInfo
- * at the end of setupField to fill the player panel and distance, and to show the slider again
- * after onBallMove hid it when a shot started. showServerInfoPanel switches the connection banner
+ * at the end of setupField to fill the player panel and distance, to put back the attitude angle
+ * last shot with in the current game type, and to show the slider again after onBallMove hid it
+ * when a shot started. onBallMove also stores that angle per game type so it survives sessions.
+ * showServerInfoPanel switches the connection banner
  * between offline and waiting states.
  */
 using System;
@@ -46,6 +48,19 @@
         public Text connStatTxt;
 
         public FlickAttitudeSlider attitudeSlider;
+
+        // Attitude angle used at start and for any game type that has no stored angle yet.
+        public float defaultAttitudeAngle = 26f;
+        // When on, the angle of the last shot is stored per game type and put back when a round of
+        // that type is set up, also in later sessions.
+        public bool rememberAttitude = true;
+
+        private const string AttitudePrefKey = "FLICK_SHOT_ATTITUDE_";
+        // Upper bound of the slider's angle; stored values are clamped into 0..MaxAttitudeAngle.
+        private const float MaxAttitudeAngle = 45f;
+
+        // Game type whose stored angle the slider was last set from, or -1 before the first restore.
+        private int attitudeGameType = -1;
         
 
         void Awake()
@@ -80,9 +95,11 @@
             });
             attitudeSlider.GetComponent<EventTrigger>().triggers.Add(pointerUpEntry);
 
-            // The initial 26° also fires onChanged. Because the saved angle is still 0, the
-            // indicator is shown at -6.5.
-            attitudeSlider.updateAngleBar(26f);
+            // The initial angle (26° unless changed in the inspector) also fires onChanged. Because
+            // the slider's previous angle is still 0, the indicator is shown at the angle divided
+            // by -4, -6.5 for 26°. The angle stored for the game type is put back later by
+            // updatePlayerInfo, once the scene has chosen its game type.
+            attitudeSlider.updateAngleBar(defaultAttitudeAngle);
         }
 
         void OnDestroy()
@@ -90,6 +107,8 @@
             menuBtn.onClick.RemoveAllListeners();
             backBtn.onClick.RemoveAllListeners();
             connectBtn.onClick.RemoveAllListeners();
+            // Write stored attitude angles out now instead of waiting for the application to quit.
+            PlayerPrefs.Save();
         }
 
         public void updatePlayerInfo()
@@ -130,6 +149,9 @@
             // Rounded straight-line distance from the ball to the game mode's target.
             distanceTxt.text = Mathf.Round(Vector3.Distance(flickVP.ball.transform.position, flickVP.gameMode.targetPos)) + " m";
             attitudeSlider.gameObject.SetActive(true);
+            // Only changes the slider on the first round of a game type, so adjustments made
+            // between rounds of the same type are kept.
+            restoreAttitude(gameType);
         }
 
         public void showServerInfoPanel(bool isOnline, bool waitingServer = false)
@@ -158,13 +180,47 @@
         }
 
         /// <summary>
-        /// Runs when the ball is launched. Setting up the next round shows the slider again through
+        /// Runs when the ball is launched. Stores the angle the shot was taken with for the game
+        /// type of this round. Setting up the next round shows the slider again through
         /// updatePlayerInfo.
         /// </summary>
         private void onBallMove(Vector3 force)
         {
             flickVP.ball.showRotationIndicator(false, 0);
             attitudeSlider.gameObject.SetActive(false);
+
+            // Filed under the type the slider was set up for, not a fresh read of the game type,
+            // so the angle lands with the round it was used in.
+            if (rememberAttitude && attitudeGameType >= 0)
+            {
+                PlayerPrefs.SetFloat(AttitudePrefKey + attitudeGameType, attitudeSlider.angle);
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored angle of the given game type on the slider when the type differs from
+        /// the one last restored. Does nothing when rememberAttitude is off.
+        /// </summary>
+        private void restoreAttitude(int gameType)
+        {
+            if (!rememberAttitude || gameType == attitudeGameType)
+                return;
+
+            attitudeGameType = gameType;
+            // Fires onChanged when the angle differs, which shows the indicator as Awake does.
+            attitudeSlider.updateAngleBar(loadAttitude(gameType));
+        }
+
+        /// <summary>
+        /// Reads the stored angle of a game type. A missing or NaN value gives defaultAttitudeAngle,
+        /// and anything outside 0..MaxAttitudeAngle is clamped into it.
+        /// </summary>
+        private float loadAttitude(int gameType)
+        {
+            float angle = PlayerPrefs.GetFloat(AttitudePrefKey + gameType, defaultAttitudeAngle);
+            if (float.IsNaN(angle))
+                return defaultAttitudeAngle;
+            return Mathf.Clamp(angle, 0f, MaxAttitudeAngle);
         }
     }
 }
